Script and other late-bound callers can create an FTP-style parser, but this wrapper gives them no way to put it to use for a custom scheme. Let them register the wrapped parser directly from the object, as Register, with a scheme name and a default port. The framework's own errors should come through unchanged, and existing members and their dispatch numbers must stay as they are.

The wrapper holds a runtime FTP-style parser, but a parser does nothing until it is tied to a scheme. The members at the end of the class hand the wrapped object on: AsClrObject, dispatch number 9, passes it to ClrUtils and returns the result. That is enough to move the parser around, not to use it. In the framework the tying is done by a static method, System.UriParser.Register, and a static is awkward for a late-bound caller who only holds an instance. The wrapper for the base parser probably offers its own route to that static, but that still leaves such a caller taking a detour for the one operation this type exists for.

I want an instance method, Register, that takes the scheme name and default port and forwards the wrapped parser with them. I considered a constructor taking the scheme, but registration affects the whole application domain, and hiding that inside object creation would be surprising; constructors with arguments are also out of reach for COM activation. I also considered remembering the registered scheme in the wrapper. Several wrappers can share one parser, so such a field could disagree from one wrapper to the next. The runtime parser already tracks this, so the method stays stateless.

Take the scheme myftp. Today, with nothing registered for it, new Uri("myftp://host/file").Port gives -1, because the framework knows no default port for an unknown scheme. After calling Register("myftp", 21) on a fresh wrapper, a Uri built from the same text gives 21 and is parsed by FTP rules. Passing "ftp" instead throws InvalidOperationException, since the framework already has a parser for that scheme.

The framework does all the checking, and I don't want to duplicate it. A null name gives ArgumentNullException; a malformed name, or a port below -1 or above 65534, gives ArgumentOutOfRangeException; -1 is legal and means no default port. The less obvious rule is that a parser can be registered only once, so a second call on the same object fails even with a different scheme name. That, and the lack of any way to undo a registration, deserves a place in the class summary as well as on the method. The call has to spell out System.UriParser, because inside this namespace the short name probably resolves to the wrapper class.

The dispatch number has to be new: 10 follows AsClrObject's 9, so late-bound callers who use the existing numbers are unaffected. A test should register a scheme name unique to that test, check the port of a Uri built afterwards, and confirm that a second Register call on the same wrapper throws InvalidOperationException. The unique name matters because registrations last for the life of the application domain and would otherwise leak between tests.

@@ -8,6 +8,9 @@
     /// Provides a
     ///       wrapped <see cref="System.FtpStyleUriParser "/> for parsing Uniform Resource
     ///       Identifier (URI) values for use with the File Transfer Protocol (FTP).
+    /// <para>A parser takes effect once it is registered for a scheme, see
+    ///       <see cref="Register(string, int)"/>. One parser serves one scheme, and a
+    ///       registration cannot be undone, so create a new instance for each scheme.</para>
     /// <para>Location is "System" Assembly: System (in system.dll)</para>
     /// </summary>
     public class FtpStyleUriParser : IClrObject
@@ -133,5 +136,30 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_FtpStyleUriParser);
         }
+        /// <summary>
+        /// Registers the wrapped parser for a scheme, so that each <see cref="System.Uri"/>
+        /// built afterwards with that scheme is parsed by FTP rules. The registration holds
+        /// for the whole application domain.
+        /// </summary>
+        /// <param name="schemeName">The scheme to associate with this parser, without the colon.</param>
+        /// <param name="defaultPort">
+        /// The port reported for a URI that names none, from 0 to 65534, or -1 for no default port.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="schemeName"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="schemeName"/> is not a valid scheme name, or
+        /// <paramref name="defaultPort"/> is out of range.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The scheme already has a parser, or this parser is already registered.
+        /// </exception>
+        [DispId(10)]
+        public void Register(string schemeName, int defaultPort)
+        {
+            // Spelled out in full: the short name would mean the wrapper in this namespace.
+            System.UriParser.Register(_FtpStyleUriParser, schemeName, defaultPort);
+        }
     }
 }
